The crawler has no depth limit. Every path that loads assets starts another full name search underneath it, and that continues with no bound. So a single hit deep in the tree can keep a run going almost forever. I want a setting that caps how many levels below the starting path are searched. Paths found at the deepest allowed level should still be reported. The default must stay unlimited, as it is today.

StartCrawling first loads the current goal. If the path holds nothing, it returns false at once. Otherwise it enumerates every candidate name and builds a new GameCrawler for each name that passes the filter. It then calls StartCrawling on that child with reitteration + 1. The reitteration argument is passed along but never read, so nothing stops the descent. With the default startingLetters of 5, each level walks every five- and six-letter name, and each of those names that passes the filter costs a Resources.LoadAll call. One child path that really holds assets therefore starts its own enumeration of hundreds of millions of names, and any hit below it does the same again. The depth counter already exists, so the natural fix is to act on it.

I will add a static maxDepth next to antiDoubles and startingLetters, following their pattern of plain public static tuning fields. A negative value means unlimited, and the default is -1, so current callers keep today's behaviour. For example, a default crawl of "crawl" that finds only "crawl/bcdef" still returns exactly that one path. In StartCrawling, the check goes right after the asset test. If maxDepth is not negative and reitteration has reached it, the method returns true without entering the loop. This order matters. The path still gets its LoadAll, so the parent learns that it holds assets and logs "Crawler Found" and adds it to paths as before. Only the search beneath it is skipped. If the check came in the parent's loop instead, it would have to skip the recursive call, and then it would never learn whether the child holds assets. The leaf level would become invisible.

With this order, the value reads as the number of path segments below goal to explore. The goal itself runs at reitteration 0. With maxDepth = 0, the goal is loaded, and if it holds assets it returns true at once, so CreateCrawler gives an empty list, the same as "nothing/here" gives today. With maxDepth = 1 on "crawl", the root enumerates its names. "crawl/bcdef" loads assets, returns true immediately and is recorded. A hypothetical "crawl/bcdef/xxxxx" is never tried. Under the current code that same child would go on to enumerate its own subtree in full.

The existing comment about empty paths returning false early stays true, and the odometer loop is untouched. Since maxDepth is static like the other settings, it applies to every GameCrawler<T> instance of the same T, including the child crawlers built during recursion. That is what makes the limit hold across levels, because each level uses a fresh instance.

Tests should pin down three things. With the default, "crawl" still yields only "crawl/bcdef". With maxDepth = 1, a hit one level down is still returned. With maxDepth = 0, a root that holds assets returns an empty list. A test that sets the static value should reset it afterwards so other cases keep the unlimited default.

@@ -27,6 +27,13 @@
         /// 96. This sets the minimum name length; for example, 5 makes the first name "aaaaa".
         /// </summary>
         public static int startingLetters = 5;
+        /// <summary>
+        /// Maximum number of path levels below the starting goal to search. The goal itself is
+        /// depth 0. A path at this depth is still loaded and reported when it holds assets, but no
+        /// names are enumerated beneath it. A negative value (the default) means no limit.
+        /// For example, 1 finds "goal/name" but never tries "goal/name/other".
+        /// </summary>
+        public static int maxDepth = -1;
 
         public GameCrawler(string str = "")
         {
@@ -79,6 +86,13 @@
             {
                 return false;
             } 
+
+            // At the depth limit the path still counts as found, so the caller logs and records
+            // it, but the name search below it is skipped.
+            if (maxDepth >= 0 && reitteration >= maxDepth)
+            {
+                return true;
+            }
             
             
             a = 96;
